Looking up a schedule entry by an ID that has no row fails with a bare index-out-of-range error from deep inside the fetch. That error says nothing about which schedule was missing. Get and Delete also accept an empty Guid and send it to the database, where it can never match a row. Callers should get a clear error naming the ID, and empty IDs should be rejected at the call.

Today the fetch builds a lite query constrained on ID and takes the first element of the result, `db.Select<wkScheduling>(q)[0]`. The existing comment already admits that an unknown ID makes that index fail. The exception the caller eventually sees is therefore an index-out-of-range error from the list. The data portal probably wraps it, and nothing in it carries the ID or says what went wrong. Someone diagnosing a stale link or a deleted schedule gets no hint that the row simply does not exist.

The static entry points make this worse for the most obvious bad value. `Get` wraps whatever Guid it receives in a `SingleLazyCriteria` and calls `DataPortal.Fetch`. `Delete` passes the ID straight to `DataPortal.Delete`, with no fetch first. A default `System.Guid.Empty`, which is what an unset key field or a new object's ID looks like, therefore goes all the way through the data portal and a connection to the database. There it either hits the same index failure or quietly deletes nothing.

I want to handle both cases where they arise. In `Get` and `Delete` I reject `System.Guid.Empty` with an `ArgumentException` whose parameter name is "ID", before any portal call. It is a caller mistake, and failing early avoids a round trip and gives a direct stack trace. In the fetch I keep the result list in a local, check for null or zero count, and throw an `ArgumentException` whose message contains the ID. Only then do I index element 0. This relies on lite's `Select<T>` returning a list with `Count`, which it probably does, since the code already indexes it. I could have returned an empty or default object on a miss, but that would hand back an entity full of empty Guids and `DateTime.MinValue`. Callers expect real data from a fetched object, so failing loudly is safer. Delete of a valid but non-existent ID is left alone, because that path never fetches.

For example, `Get(System.Guid.Empty)` today opens the "ConnString" connection, runs the query, matches nothing and fails at `[0]` with an index error. With the guard it throws an `ArgumentException` for "ID" immediately, and no connection is opened. `Get` of a well-formed Guid that has no row still reaches the fetch. Instead of the index error, it now fails with "No wkScheduling row has ID …" carrying that Guid. That exception is probably still surfaced through the data portal's wrapping exception, as before. When a matching row exists, the same single element is loaded through the same `LoadProperty` calls, so successful fetches are unchanged.

Tests should pin down three things. `Get` and `Delete` with `System.Guid.Empty` throw `ArgumentException` without touching the database. `Get` with a random Guid fails with an exception whose innermost message names that Guid. A saved scheduling can still be fetched with all eight properties intact. The comment above the fetch indexing currently describes the index failure, so it has to be rewritten to match the new check.

@@ -155,6 +155,11 @@
 		/// <returns>wkScheduling</returns>
 		public static wkScheduling Get(System.Guid ID)
 		{
+            // An empty Guid can never identify a row, so reject it before any data portal call.
+            if (ID == System.Guid.Empty)
+            {
+                throw new ArgumentException("An empty ID cannot identify a wkScheduling row.", "ID");
+            }
             // The ID is wrapped in a SingleLazyCriteria with false as its second argument before
             // it is passed to the data portal.
             return DataPortal.Fetch<wkScheduling>(new SingleLazyCriteria<wkScheduling, System.Guid>(ID, false));
@@ -165,6 +170,11 @@
 		/// </summary>
 		public static void Delete(System.Guid ID)
 		{
+			// An empty Guid can never identify a row, so reject it before any data portal call.
+			if (ID == System.Guid.Empty)
+			{
+				throw new ArgumentException("An empty ID cannot identify a wkScheduling row.", "ID");
+			}
 			// Deletes by ID through the data portal with no fetch first.
 			DataPortal.Delete<wkScheduling>(ID);
 		}
@@ -188,9 +198,14 @@
                 var db = DbFactory.Instance.GetDb(ctx.Connection);
                 lite.IQuery q = db.Query();
                 q.Constrain("ID").Equal(ID);
-                // ID is the primary key, so at most one row matches; an empty result makes the [0]
-                // index fail, so Get throws for an unknown ID.
-                wkScheduling data = db.Select<wkScheduling>(q)[0];
+                // ID is the primary key, so at most one row matches. An empty result means no row
+                // has this ID; report that with the ID instead of letting the [0] index fail.
+                var rows = db.Select<wkScheduling>(q);
+                if (rows == null || rows.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("No wkScheduling row has ID {0}.", ID), "ID");
+                }
+                wkScheduling data = rows[0];
                 // LoadProperty skips rules and the dirty flag, so the fetched object starts
                 // unmodified.
                 LoadProperty<System.Guid>(IDProperty, data.ID);
